The bid file search bar can query two targets, files not yet opened and current-node projects that can switch to direct contracting, but the radio button for the first target is hidden. Users are stuck with the second target. Please let users choose between the two targets in the bar. Switching targets after a search should repeat the search against the new target. The hosting form should be able to preselect a target and learn when it changes. Leading and trailing spaces in the search text should no longer take part in the match.

Right now GetData picks the query target from the two radio buttons. When `rdoNo` is checked it sets `FindName` to "v_yswjdown_no" and matches the text against `zbrmc` and `ggbh`, after a call to `BaseBLL.Find`. In every other case it sets `FindName` to "v_jzxfbyswj_no" and matches against `title`, `公告编号` and `ggbh`. The first branch can never be reached from the UI. `rdoNo` is created with `Visible = false`, and `rdoZZJFB` starts checked. Nothing else in the class checks `rdoNo`. The file's own comments say so: GetData "takes its second branch unless code checks rdoNo". So half of the search logic is dead for users, and the hosting form has no public way to reach it either.

There is a second, smaller fault in the same method. Both branches test `ucFind.Text.Trim() != ""` but build their conditions from `this.ucFind.Text` without trimming. The comment above the first branch already admits this. With "  ZB001 " in the box, the direct-contract branch today adds `title` Like "  ZB001 " (And), then `公告编号` and `ggbh` Like "  ZB001 " (Or). The stray spaces probably make the Like match stricter than the user meant. The only trimmed use is the `BaseBLL.Find` call in the first branch, so the two halves are not even consistent with each other.

The obvious first fix is to delete `this.rdoNo.Visible = false;`. The panel already holds both buttons, `rdoNo` at x 3 and `rdoZZJFB` at x 134, within a 328-wide panel, so they lay out side by side and act as one radio group. That alone makes the target selectable, but it leaves the feature half done. After a search, switching the radio button changes nothing on screen until the user presses find again. The grid then shows rows from one view while the bar says the other is selected. So I also wire `CheckedChanged` on both buttons to one handler. That handler repeats the search when a search has already run.

Both buttons raise `CheckedChanged` on a switch, one going off and one going on. The handler ignores the button that became unchecked, so the search runs once per switch and not twice. I also want no search to fire during construction. `rdoZZJFB.Checked = true` is set in InitializeComponent, so I attach the handlers after the properties, the way the designer would. I also guard the re-run with a `searched` flag that DoSearch sets only after `FindSearch` and `RaiseFoundChanged` have run. If a search throws, the flag keeps its old value. Before the first search, switching targets only changes the selection, so nothing hits the database that the user did not ask for.

For the hosting form I add a nested `SearchScope` enum, values `Unopened` and `DirectContract`, and a `Scope` property. Its getter reads `rdoNo.Checked`. Its setter checks the matching radio button, so setting the scope takes the same path as a click, including the re-run. Setting the current value raises no `CheckedChanged`, so it stays a no-op. I mark the property `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The form that hosts `ucFindJZSFBYSWJ1` builds the panel in designer code, and I don't want the designer to start writing a `Scope` line into that form. I also add a `ScopeChanged` event, raised from the handler before any re-run. A form that wants to relabel columns or reset its own state gets to act before new data arrives.

I could make the two radio buttons themselves public instead of adding an enum. That would tie callers to controls that may move or change. The existing view names also stay private knowledge of this class. An enum says what the choice means, and it keeps the field names `rdoNo` and `rdoZZJFB` private as they are.

GetData itself I rewrite around the scope. It reads `Scope` once and sets `FindName` through a small `GetFindName` helper that maps each scope to its view name. The view names move into constants next to the column lists, so the mapping lives in one place. The order the header comment relies on still holds: `FindName` is written before any condition is built, and DoSearch still calls GetData before reading `FindName`. `FindName` is written even when the text is blank, as before, so a blank search still goes to the selected view.

The keyword is now `ucFind.Text.Trim()`, computed once. Blank text returns `base.GetData()`'s list unchanged for either scope, which matches today's behaviour in both branches. Otherwise the unopened scope still calls `BaseBLL.Find(keyword, searchWhere)` first, then adds its column conditions. The direct-contract scope adds only its column conditions. I keep the `BaseBLL.Find` call exactly where it was and only for that scope. I don't know enough about what it contributes to extend it to the other view.

The column conditions come from a helper, `AddKeywordConditions`. It walks a column array and gives the first entry a caller-chosen relation and every later entry `FindRelation.Or`. That reproduces the current relations exactly. The unopened columns are `zbrmc`, `ggbh` with first relation Or, which gives Or, Or as today. The direct-contract columns are `title`, `公告编号`, `ggbh` with first relation And, which gives And, Or, Or as today. The order of the entries in the list also stays the same. How the BLL groups these relations is probably position-sensitive, so keeping both the order and the relations matters more than tidiness.

To check with the example: "  ZB001 " under the direct-contract scope now yields `title` Like "ZB001" And, `公告编号` Like "ZB001" Or, `ggbh` Like "ZB001" Or, against "v_jzxfbyswj_no". Under the unopened scope, the same text yields `BaseBLL.Find("ZB001", …)`'s entries followed by `zbrmc` and `ggbh` Like "ZB001", both Or, against "v_yswjdown_no". Text of only spaces, "   ", gives no keyword conditions in either scope, today and after.

The constructor still sets `FindName = "JZSFBYSWJ"` before InitializeComponent. Its comment says the value only holds until the first DoSearch, which stays true, because the handler does not touch `FindName`; only GetData does. I leave that line alone, so anything that reads `FindName` before a search sees what it sees today. The default target also stays the direct-contract view, because `rdoZZJFB` still starts checked. A hosting form that does nothing new gets the same first search as before, apart from the trimming.

Several comments become false and need mending. The header must say the radio buttons now both show and choose the target, that the text is trimmed, and that switching after a search repeats it. It must no longer say one radio button is hidden. The doc comment on `rdoNo` must stop saying it is hidden. The trimming comment inside GetData goes away with the fault it described. I keep the remark that blank text leaves the State filter of the list command to decide on its own for the direct-contract view.

A test should pin down a few things. The relations and column order must stay identical for both scopes. `FindName` must follow the scope on every call to GetData. Surrounding spaces must be trimmed in every condition value. Switching scope before any search must raise `ScopeChanged` but not search. Switching after a successful search must search exactly once. Setting `Scope` to its current value must do nothing. A failing search must not arm the re-run.

@@ -1,10 +1,12 @@
 /*
  * Builds a search bar with one visible free-text box and a group of two radio buttons, and turns
- * their state into a list of FindEntity conditions for BaseBLL.FindSearch. GetData picks the query
- * target by writing FindName from the selected radio button, then appends Like conditions built
- * from the box. DoSearch depends on that order, because it calls GetData before it reads FindName.
- * The other data items, both labels and one of the radio buttons are created hidden, so they play
- * no visible part in a search.
+ * their state into a list of FindEntity conditions for BaseBLL.FindSearch. Both radio buttons are
+ * shown and pick the query scope: rdoNo searches v_yswjdown_no, rdoZZJFB searches v_jzxfbyswj_no.
+ * GetData writes FindName from the selected scope, then appends Like conditions built from the
+ * trimmed text of the box. DoSearch depends on that order, because it calls GetData before it
+ * reads FindName. Switching the scope after a search has run repeats the search against the new
+ * target. The other data items and both labels are created hidden, so they play no visible part
+ * in a search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         private UCDataItem ucState;
         private UCDataItem ucFind;
         /// <summary>
-        /// Shares panel1 with rdoZZJFB, so the two act as one radio group. rdoNo is hidden and
-        /// rdoZZJFB starts checked, so GetData takes its second branch unless code checks rdoNo.
+        /// Shares panel1 with rdoZZJFB, so the two act as one radio group and together set Scope.
+        /// rdoZZJFB starts checked, so a search targets the direct-contract view until the user or
+        /// the hosting form selects rdoNo.
         /// </summary>
         private RadioButton rdoNo;
         private Label label2;
@@ -48,6 +51,53 @@
         private Panel panel1;
         private RadioButton rdoZZJFB;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 查询范围
+        /// </summary>
+        public enum SearchScope
+        {
+            /// <summary>
+            /// 未开标
+            /// </summary>
+            Unopened,
+            /// <summary>
+            /// 当前节点工程（可转直接发包）
+            /// </summary>
+            DirectContract
+        }
+
+        private const string UnopenedFindName = "v_yswjdown_no";
+        private const string DirectContractFindName = "v_jzxfbyswj_no";
+        private static readonly string[] UnopenedColumns = { "zbrmc", "ggbh" };
+        private static readonly string[] DirectContractColumns = { "title", "公告编号", "ggbh" };
+
+        /// <summary>
+        /// Set once a search has completed; from then on a scope switch repeats the search.
+        /// </summary>
+        private bool searched;
+
+        /// <summary>
+        /// 查询范围改变
+        /// </summary>
+        public event EventHandler ScopeChanged;
+
+        /// <summary>
+        /// 当前查询范围；设置时同步单选按钮，已查询过则按新范围重新查询
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SearchScope Scope
+        {
+            get { return rdoNo.Checked ? SearchScope.Unopened : SearchScope.DirectContract; }
+            set
+            {
+                if (value == SearchScope.Unopened)
+                    rdoNo.Checked = true;
+                else
+                    rdoZZJFB.Checked = true;
+            }
+        }
 
         public BidFileFindPanel()
         {
@@ -360,7 +410,7 @@
             this.rdoNo.TabIndex = 328;
             this.rdoNo.Text = "未开标";
             this.rdoNo.UseVisualStyleBackColor = true;
-            this.rdoNo.Visible = false;
+            this.rdoNo.CheckedChanged += new System.EventHandler(this.rdoScope_CheckedChanged);
             // 
             // label2
             // 
@@ -400,6 +450,7 @@
             this.rdoZZJFB.TabStop = true;
             this.rdoZZJFB.Text = "当前节点工程（可转直接发包）";
             this.rdoZZJFB.UseVisualStyleBackColor = true;
+            this.rdoZZJFB.CheckedChanged += new System.EventHandler(this.rdoScope_CheckedChanged);
             // 
             // BidFileFindPanel
             // 
@@ -455,37 +506,70 @@
         protected override List<FindEntity> GetData()
         {
             List<FindEntity> searchWhere = base.GetData();
-
-            if (this.rdoNo.Checked)
-            {
-                FindName = "v_yswjdown_no";
-                // The test trims the text, but the conditions carry the untrimmed text, so leading
-                // or trailing spaces reach the Like match.
-                if (ucFind.Text.Trim() != "")
-                {
-                    BaseBLL.Find(ucFind.Text.Trim(), searchWhere);
-                    searchWhere.Add(new FindEntity("zbrmc", this.ucFind.Text, FindEntityAction.Like, FindRelation.Or));
-                    searchWhere.Add(new FindEntity("ggbh", this.ucFind.Text, FindEntityAction.Like, FindRelation.Or));
-                }
+            SearchScope scope = Scope;
+            FindName = GetFindName(scope);
+
+            // Blank text adds no conditions for either scope; for the direct-contract view the
+            // list command's State filter alone decides.
+            string keyword = ucFind.Text.Trim();
+            if (keyword == "")
+                return searchWhere;
+
+            if (scope == SearchScope.Unopened)
+            {
+                BaseBLL.Find(keyword, searchWhere);
+                AddKeywordConditions(searchWhere, keyword, UnopenedColumns, FindRelation.Or);
             }
             else
             {
-                FindName = "v_jzxfbyswj_no";
-                // Blank text adds no conditions, so the list command's State filter alone decides.
-                if (ucFind.Text.Trim() != "")
-                {
-                    searchWhere.Add(new FindEntity("title", this.ucFind.Text, FindEntityAction.Like, FindRelation.And));
-                    searchWhere.Add(new FindEntity("公告编号", this.ucFind.Text, FindEntityAction.Like, FindRelation.Or));
-                    searchWhere.Add(new FindEntity("ggbh", this.ucFind.Text, FindEntityAction.Like, FindRelation.Or));
-                }
-            }
-
+                AddKeywordConditions(searchWhere, keyword, DirectContractColumns, FindRelation.And);
+            }
 
             return searchWhere;
         }
 
         public override void InitData()
         {
+        }
+
+        /// <summary>
+        /// 查询范围对应的查询名称
+        /// </summary>
+        private static string GetFindName(SearchScope scope)
+        {
+            return scope == SearchScope.Unopened ? UnopenedFindName : DirectContractFindName;
+        }
+
+        /// <summary>
+        /// Adds one Like condition per column. The first column takes firstRelation and every
+        /// later column is joined with Or, in the order the array lists them.
+        /// </summary>
+        private static void AddKeywordConditions(List<FindEntity> searchWhere, string keyword,
+            string[] columns, FindRelation firstRelation)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                FindRelation relation = i == 0 ? firstRelation : FindRelation.Or;
+                searchWhere.Add(new FindEntity(columns[i], keyword, FindEntityAction.Like, relation));
+            }
+        }
+
+        /// <summary>
+        /// 查询范围切换
+        /// </summary>
+        private void rdoScope_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            // Both buttons raise CheckedChanged on a switch; only the one that became checked acts.
+            if (radio == null || !radio.Checked)
+                return;
+
+            EventHandler handler = ScopeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            if (searched)
+                DoSearch();
         }
 
         /// <summary>
@@ -499,6 +583,7 @@
                 List<FindEntity> where = GetData();
                 this.found = BaseBLL.FindSearch(this.FindName, where);
                 RaiseFoundChanged(this.found);
+                searched = true;
             }
             finally
             {
